The solo setup screen remembers the player's choices only when a new game is started. Someone who picks a player count, money, robot level, name and rules, then goes back or resumes the saved game, finds the older choices on the next visit and has to set everything again.

Leaving the screen by going back or by resuming should keep the current choices as starting a game does. A player who never touched the name should not have the translated default name stored just by visiting and leaving. What starting a game sends and stores must stay the same.

The setup choices reach PlayerPrefs in exactly one place, the tail of onStartClick, after the MonopolyScene load. onBackClick does nothing except load InitScene, and the resume path builds its own small dictionary and loads the game scene. Neither writes a preference, so whatever was changed on the screen is dropped on both exits. InitScene opens this screen with a plain Scenes.Load("SoloScene") and passes no data along, which leaves the stored preferences as the natural carrier for the choices between visits.

A concrete case shows the gap. Say the stored values are 3 for soloNumPlayers and 2000 for soloMoney, and the player picks 5 and drags the money slider to 2370. Pressing Back today leaves 3 and 2000 in place, so the next visit would restore those. With the change, Back stores 5 and, because the amount goes through the same rounding to the nearest 100, 2400. That is also what starting a game with those settings stores today, so both routes agree.

The simplest idea is to lift the whole storing block into one method and call it from all three exits. For the numeric options that is right: the keys, casts and 0 or 1 values are already settled, and a second copy of them would soon drift. I therefore keep those lines as they are and let them become the body of a shared method, which the start handler calls at the same point as before.

The name is the exception. The start handler never stores an empty name; it falls back to Texts.inst.get("Player"), which is a translated text. If leaving did the same without a check, merely opening the screen and going back would write that translation as though the player had typed it. After a change of language the field would still show the default from the old language, and the player would have done nothing to cause it. Starting a game already has that effect, but spreading it to a casual visit would make it far more common.

So on leaving I compare the name with what a restore would give: the stored value, or the translated default when nothing is stored. Only a difference is written. With no stored name and an untouched field holding "Player", both sides are equal and no key appears. With "Bob" stored and the field changed to "Ann", "Ann" is written. With "Bob" stored and the field cleared, the fallback gives "Player", which differs from "Bob", so the default is stored, just as a started game would store it.

I considered using that comparison for the start handler as well, which would remove one line of special handling. It would, however, change what a first started game stores: today the key is always written, and some other screen may read it with a different default. That still has to be checked before anyone touches it, and the request does not call for it, so starting a game keeps writing the name unconditionally. The write now comes after the numeric options rather than between them, which makes no difference to the stored result.

The fallback expression itself occurs twice in onStartClick, once for the data sent to the game and once for the preference. Leaving needs it a third time, so it moves into one small helper that all of them use. The playerName entry sent to MonopolyScene has the same value as before, and the remark about the empty name moves to the helper, where it covers every use.

Order matters on the way out. The start handler loads the scene first and reads the widgets afterwards, so reading them after a Scenes.Load call is already relied on here. I follow the same order for Back and Resume. It has a practical benefit too: if the storing step ever fails, the scene change has already been requested and the player is not stuck on the setup screen. Escape probably runs through onBackClick, so it should gain the behaviour without separate handling.

For Resume, the dictionary stays as it is: isSinglePlayer, restoreGame and isRobots, with none of the setup options added. The restored game should be governed by its own saved data, and the choices on the screen are only kept for the next new game. The storing call sits directly after the load in that same block, so it happens only when a resume really goes ahead. The comment at the top also has to mention the new exits, because it currently ties saving to onStartClick alone.

Tests should cover each exit separately. Back and Resume after changing every option should leave the same numeric preferences as Start does for the same widget values, including 2400 for a slider at 2370. The name needs four cases on leaving: untouched with no stored key, changed, cleared over a stored name, and unchanged over a stored name. Only the second and third should write. A started game with an untouched default name should still create the soloPlayerName key, so that the difference between the two routes stays deliberate.

@@ -4,8 +4,9 @@
  * The player count lives in selectedNumPlayers and changes through select, which also dims the
  * other count buttons. onStartClick packs the chosen options into a string dictionary for the game
  * scene and then saves the same choices back to PlayerPrefs; onResumeClick sends the stored saved
- * game instead. OblalinUpdate handles Escape and, about once a second, refreshes the remove-ads
- * button.
+ * game instead. Leaving by Back, Escape or Resume keeps the choices too, through
+ * saveChoicesOnLeave. OblalinUpdate handles Escape and, about once a second, refreshes the
+ * remove-ads button.
  */
 using Oblalin.Client;
 using System;
@@ -281,6 +282,9 @@
     private void onBackClick()
     {
         Scenes.Load("InitScene");
+        // Saved after the load call, as in onStartClick, so a failure here cannot keep the player
+        // on this screen.
+        saveChoicesOnLeave();
     }
 
     private void onRemoveADSClick()
@@ -336,18 +340,52 @@
         data.Add("fastMode", fastToggle.value != 1f ? "false" : "true");
         data.Add("speedDice", speedDiceToggle.value != 1f ? "false" : "true");
         data.Add("preboughtLands", preboughtToggle.value != 1f ? "false" : "true");
-        // An empty name falls back to the translated default, both here and in the saved
-        // preference.
-        data.Add("playerName", nameInput.text.Length != 0 ? nameInput.text : Texts.inst.get("Player"));
+        data.Add("playerName", chosenPlayerName());
 
         Scenes.Load("MonopolyScene", data);
 
-        // The same choices are stored so the next Start restores them. Money is stored after
-        // rounding.
+        // The same choices are stored so the next Start restores them. A started game always
+        // stores the name, even when it is only the translated default.
+        saveOptions();
+        PlayerPrefs.SetString("soloPlayerName", chosenPlayerName());
+    }
+
+    /// <summary>
+    /// The name from the input field. An empty field falls back to the translated default, both
+    /// for the game and for the saved preference.
+    /// </summary>
+    private string chosenPlayerName()
+    {
+        return nameInput.text.Length != 0 ? nameInput.text : Texts.inst.get("Player");
+    }
+
+    /// <summary>
+    /// Stores the choices when the player leaves the screen without starting a new game.
+    /// </summary>
+    private void saveChoicesOnLeave()
+    {
+        saveOptions();
+
+        // With no stored name, the next Start shows the default in the current language. Storing
+        // an untouched default would fix it in today's language, so the name is written only when
+        // it differs from what Start would restore.
+        string playerName = chosenPlayerName();
+        string restoredName = PlayerPrefs.GetString("soloPlayerName", Texts.inst.get("Player"));
+        if (playerName != restoredName)
+        {
+            PlayerPrefs.SetString("soloPlayerName", playerName);
+        }
+    }
+
+    /// <summary>
+    /// Stores every option except the player name, under the keys that Start reads. Money is
+    /// stored after rounding.
+    /// </summary>
+    private void saveOptions()
+    {
         PlayerPrefs.SetInt("soloNumPlayers", selectedNumPlayers);
         PlayerPrefs.SetInt("soloMoney", (int)round((int)moneySlider.value, 100));
         PlayerPrefs.SetInt("soloRobotSetting", (int)robotsSlider.value);
-        PlayerPrefs.SetString("soloPlayerName", nameInput.text.Length != 0 ? nameInput.text : Texts.inst.get("Player"));
         PlayerPrefs.SetInt("soloRentInJail", rentToggle.value != 1f ? 0 : 1);
         PlayerPrefs.SetInt("soloPreboughtLands", preboughtToggle.value != 1f ? 0 : 1);
         PlayerPrefs.SetInt("soloFastMode", fastToggle.value != 1f ? 0 : 1);
@@ -367,6 +405,8 @@
             data.Add("restoreGame", savedGame);
             data.Add("isRobots", "true");
             Scenes.Load("MonopolyScene", data);
+            // The restored game ignores the options on screen; they are kept for the next new game.
+            saveChoicesOnLeave();
         }
     }
 
